Finishing a stream scan fails with a ScanException when the scan server gave missing or incomplete virus definition information, even though the verdict has already been read. Return the verdict anyway, with whatever definition details are available, because those details are only informational and the verdict matters.

At the end of a scan, Finish fills definitionDate from revDefNDate.Substring(0,8) and definitionRevisionNumber from revDefNDate.Substring(9), without checking that the string holds that much. By then scanRes already exists, so the verdict has arrived. If the string is null or too short, one of these lines throws before return scanRes is reached. The caller then gets a ScanException with ERR_RECIEVEING_RESPONSE, which wrongly suggests that the response could not be received. A server that reports no definition details is therefore unusable for stream scanning, although the details only describe the verdict.

I want the definition details to be optional in the result. I move the two assignments into a private helper, SetDefinitionInfo, which fills only what the string really contains. Wrapping the two lines in a try with an empty catch would be shorter, but it would also hide a failure inside GetRevisionDate for a date that is present but malformed. I prefer length checks, because they cover exactly the missing and partial cases and leave a malformed date failing as it does today. Rejecting the server earlier would be worse, since the caller would still have no verdict.

With "20040125.002", the present lines pass "20040125" to GetRevisionDate and set the revision to "002", and the new code does the same. With an empty string, Substring(0,8) throws today; the helper returns at once, and scanRes goes back with both fields as conn.Read left them. With "20040125" alone, the date call works today but Substring(9) throws, because the start index is beyond the length of 8. The new code sets the date and leaves the revision untouched. A string of exactly nine characters still gives an empty revision, because Substring(9) is valid there.

Callers that display definitionDate or definitionRevisionNumber can now receive a result where these are not filled in, so it should be checked that they tolerate the default values. A test should pin down the null, empty, eight-character and full forms, and assert that the verdict and connTriesInfo are returned in each. It should also confirm that the full form yields the same date and revision as before. If reading the server's options itself throws, that is a separate failure, and I leave it alone.

@@ -135,8 +135,7 @@
 						//and we need to do this in server
 
 						
-						scanRes.definitionDate = ICAPProvider.GetRevisionDate(revDefNDate.Substring(0,8));
-						scanRes.definitionRevisionNumber = revDefNDate.Substring(9);
+						SetDefinitionInfo(scanRes);
 						scanRes.connTriesInfo = connTryInfo;
 						conn.Close();
 						return scanRes;
@@ -153,6 +152,25 @@
 			}//--end of catch
 
 		}//--end of Finish
+
+		/// <summary>
+		/// Copies the definition date (first 8 characters) and the revision number
+		/// (after the separator) to the result. This is informational only, so any
+		/// part that scan server did not report is left unset in the result.
+		/// </summary>
+		private void SetDefinitionInfo(ScanResult scanRes)
+		{
+			if(revDefNDate == null || revDefNDate.Length < 8)
+			{
+				return;
+			}
+
+			scanRes.definitionDate = ICAPProvider.GetRevisionDate(revDefNDate.Substring(0,8));
+			if(revDefNDate.Length > 8)
+			{
+				scanRes.definitionRevisionNumber = revDefNDate.Substring(9);
+			}
+		}
 		
 
 	}
